FollowPath does the same work twice in two places. Start and SetPathDefinition each copy the point list out of the path definition and rebuild the path. Play and Update each move the target object, and each has its own null check on the target. Play reads the first point directly, while Update interpolates. These copies can drift apart, so a future fix to one can silently miss the other.

Each job should happen in one place, with no change in behaviour. Start must still reload the definition's points and SetPathDefinition must still not. A path with a single point must still place its target on that point when play starts.

The class has two pairs of near-copies. The first pair is Start and SetPathDefinition. Start checks m_pathDefinition for null, calls LoadPathPointList, copies PathPointList into m_pathPointListFromPath and then calls Init. SetPathDefinition assigns the new definition, copies PathPointList into the same field and calls Init. The only intended difference is the reload. The comments next to both spell this out: Start reloads because its order against the definition's own Start is not fixed, and SetPathDefinition deliberately does not.

The second pair is Play and Update. Play guards on targetObj and writes m_pathPointList[0] straight into the position. Update works out a segment index from m_elapsedTime, takes the fractional weight and the next index, guards on targetObj again, and lerps between the two points. Both answer the same question, "where on the path is the target at time t", but only one does it through the path math. Play's snap is the t = 0 case written out by hand.

Update also opens with two guards in a row that both just return: one on m_isRunning and one on m_pathDefinition being null. They lead to the same return and can be a single condition.

For the first pair, I want one private method that takes a flag saying whether to reload the points first. When a definition is present, it reloads if asked and then takes PathPointList. In every case it then calls Init. Start calls it with a reload and SetPathDefinition calls it without. I considered having SetPathDefinition always reload, which would remove the flag. I reject that because it changes behaviour the comment documents, and it could touch a definition that is not ready to load. I also considered having Start call SetPathDefinition(m_pathDefinition). That fails too: SetPathDefinition returns early on null and skips Init, while Start calls Init even without a definition. Init then returns at once because there is no list, but I would rather keep the exact call sequence.

For the second pair, I want one private method that places the target at a given time on the path. It returns early when targetObj is null, before touching m_pathPointList. That ordering matters. Today, Play with a null target never indexes the list at all, and I keep it that way. With a target present and the list never built, Play throws today on the [0] access, and it still throws, now when reading the list's Count. I do not smooth that over, since this is a refactor and not a behaviour change.

The one real edge case is a path with a single point followed ONCE or PINGPONG. Init leaves a list of one, and m_totalTimeForAllPaths becomes 0. Today Play reads index 0 and is fine. If Play now goes through the interpolation at time 0, index is 0 and next is 1, which is out of range. So the shared method clamps next to the last index with Mathf.Min. At the end of the path it stays on the last point and never reaches past it.

In Update this clamp triggers only when m_elapsedTime is still at or past m_totalTimeForAllPaths after the overshoot is carried, as with a single-point PINGPONG path. Otherwise interpolation runs with m_elapsedTime below m_totalTimeForAllPaths, which equals Count minus 1. The index is therefore at most Count minus 2, and index plus 1 is already a valid position. Time never goes negative through SetMoveSpeed either, because it clamps the speed at zero and deltaTime is not negative.

Take A, B, C as an example. With LOOP the list becomes A, B, C, A and the total is 3. At Play, the current code sets the position to A. The new code computes index 0, weight 0 and next 1, and Lerp(A, B, 0) is exactly A. With an elapsed time of 2.5 in Update, both versions give index 2, weight 0.5 and next 3, so the target sits halfway between C and A. For a single point A followed ONCE, Play places the target on A under both versions. On the next Update the elapsed time is already at or past 0, so the pass is counted, the finish event fires, and the run stops before any interpolation.

The end-of-pass handling in Update stays where it is. It counts the pass, fires FinishFollowPathEvents, carries the overshoot for LOOP and PINGPONG, and decides whether to stop. Its comment about stopping before this frame's interpolation stays true, because the interpolation still comes after it and is simply a call now. The comment that explains index and weight moves into the new method along with the math. Play keeps its note about snapping to the first point, now beside the call with time zero.

Nothing public changes. SetPathDefinition, SetMoveSpeed, Init, Play, Pause, Resume, PathDefinition and FinishFollowPathEvents keep their signatures and results. SetPathDefinition still ignores a null argument, because its early return stays ahead of the assignment. The two new methods are private.

A test should pin down four things. After Play, the target sits on the first point for a multi-point path and for a single-point path. Update at a known elapsed time gives the same lerped position as before. Start reloads the definition's points while SetPathDefinition does not. SetPathDefinition with a definition whose PathPointList is still null leaves m_pathPointListFromPath null, and Init leaves the previously built path untouched.

@@ -92,12 +92,7 @@
         {
             // The points are reloaded here because this Start may run before the PathDefinition's
             // own Start, and Unity does not fix their order.
-            if (m_pathDefinition != null)
-            {
-                m_pathDefinition.LoadPathPointList();
-                m_pathPointListFromPath = m_pathDefinition.PathPointList;
-            }
-            Init();
+            RefreshFromPathDefinition(true);
             if (isAutoPlay)
             {
                 Play();
@@ -117,8 +112,23 @@
             m_pathDefinition = pathDefinition;
             // Unlike Start, the points are not reloaded here. If the definition has not loaded
             // yet, PathPointList is null and Init does nothing.
-            m_pathPointListFromPath = m_pathDefinition.PathPointList;
-
+            RefreshFromPathDefinition(false);
+        }
+
+        /// <summary>
+        /// Take the point list from the current path definition, optionally reloading it first,
+        /// and rebuild the followed path
+        /// </summary>
+        private void RefreshFromPathDefinition(bool reloadPoints)
+        {
+            if (m_pathDefinition != null)
+            {
+                if (reloadPoints)
+                {
+                    m_pathDefinition.LoadPathPointList();
+                }
+                m_pathPointListFromPath = m_pathDefinition.PathPointList;
+            }
             Init();
         }
 
@@ -194,11 +204,8 @@
             m_elapsedTime = 0.0f;
             m_followCount = 0;
 
-            if (targetObj != null)
-            {
-                // Snap to the first point so interpolation starts there.
-                targetObj.transform.position = m_pathPointList[0];
-            }
+            // Snap to the first point so interpolation starts there.
+            MoveTargetTo(0.0f);
         }
 
         public void Pause()
@@ -212,16 +219,31 @@
         }
 
         /// <summary>
+        /// Place the target on the path at the given time (0 ~ m_totalTimeForAllPaths)
+        /// </summary>
+        private void MoveTargetTo(float time)
+        {
+            if (targetObj == null)
+            {
+                return;
+            }
+
+            // Elapsed time : 2.5 => 2.5 - 2 = .5 & index = 2 next = 3
+            int index = (int)Mathf.Floor(time);
+            // Fraction within the current segment, in [0, 1).
+            float weight = time - index;
+            // The last point has no segment after it, so stay on it.
+            int next = Mathf.Min(index + 1, m_pathPointList.Count - 1);
+
+            targetObj.transform.position = Vector3.Lerp(m_pathPointList[index], m_pathPointList[next], weight);
+        }
+
+        /// <summary>
         /// Unity's Update function
         /// </summary>
         private void Update()
         {
-            if (!m_isRunning)
-            {
-                return;
-            }
-
-            if (m_pathDefinition == null)
+            if (!m_isRunning || m_pathDefinition == null)
             {
                 return;
             }
@@ -263,16 +285,7 @@
                 }
             }
 
-            // Elapsed time : 2.5 => 2.5 - 2 = .5 & index = 2 next = 3
-            int index = (int)Mathf.Floor(m_elapsedTime);
-            // Fraction within the current segment, in [0, 1).
-            float weight = m_elapsedTime - index;
-            int next = index + 1;
-
-            if (targetObj != null)
-            {
-                targetObj.transform.position = Vector3.Lerp(m_pathPointList[index], m_pathPointList[next], weight);
-            }
+            MoveTargetTo(m_elapsedTime);
         }
     }
 }
